The skin picker falls over on a single bad skin folder. If any folder's preview.png is corrupt, locked or unreadable, loading the panel throws and the later skins never appear. If a main.jpg is deleted or damaged after the panel has loaded, clicking its tile throws from the click handler. If the Skins folder exists but cannot be listed, loading also throws.

The panel should show every skin it can read and skip the broken ones without leaving holes in the grid. A failed click should tell the user which image could not be loaded and why, and keep the current selection.

The panel builds its tiles in two steps. LoadSkin lists the subfolders of the Skins directory and keeps each one that has both a preview.png and a main.jpg. LoadShadList then creates one PictureBox per kept folder. It loads the preview with Image.FromFile inside the object initializer and places the tile on a grid from the loop index i. A click calls Image.FromFile again on main.jpg and assigns the result to SelectImage, whose setter raises OnSelectImageChanged. ThemeEdit subscribes to that event and copies SelectImage into a form's BackgroundImage. A failure on this path reaches the user as a broken theme editor.

None of these file operations is protected, and each can fail after the File.Exists and Directory.Exists checks have passed. Directory.GetDirectories throws UnauthorizedAccessException or IOException when the Skins folder exists but cannot be listed. Image.FromFile throws FileNotFoundException if the file disappears between the check and the load. It throws IOException or UnauthorizedAccessException if the file is locked or access is denied. For a file that exists but is not a valid image, such as a truncated download, a zero-byte file or a renamed text file, GDI+ reports OutOfMemoryException, which misleads anyone reading a stack trace.

Take a Skins folder with three subfolders A, B and C, where B's preview.png is a zero-byte file. Today the loop adds A's tile at Left 1, Top 1. On i = 1 the initializer's Image.FromFile throws OutOfMemoryException, which escapes LoadShadList, LoadSkin and the Load handler. The panel is left with one tile, C is never offered, and the exception reaches whatever handles unhandled UI exceptions. One bad folder hides every skin after it in directory order. The user is told nothing useful.

For the click path, suppose A's main.jpg is deleted while the editor is open. A click runs Image.FromFile on the stored Tag path and throws FileNotFoundException from inside the MouseClick lambda. SelectImage is not touched, so the old image stays. The exception is still unhandled in a mouse event, which is a poor way to find out that one skin has gone missing.

I want one place that does the loading and turns these failures into a result. I'll write a private static TryLoadImage(string path, out Exception error). It returns the Image, or null with the cause. It catches IOException, which includes FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException, and passes both through as the cause. OutOfMemoryException is caught only here, around a single Image.FromFile call, where it can only mean GDI+ rejected the file. I wrap it in an InvalidDataException saying "The file is not a valid image.", so any message built from error.Message reads correctly instead of claiming the machine ran out of memory. I don't catch Exception broadly. A NullReferenceException or something similar from a real bug should still surface.

I considered two narrower fixes. One is a try/catch around the whole loop in LoadShadList. That stops the crash but still drops every folder after the first bad one, which is the behaviour I want to get rid of. The other is more File.Exists checks before each load. Those can't detect a corrupt or locked file and still leave a gap between check and use. Loading each preview on its own and skipping the folder when TryLoadImage returns null is the only version that keeps the rest of the list working.

Skipping a folder affects the layout. Position comes from i, so skipping B would leave an empty 33-pixel slot where B would have been. I'll add a separate counter, slot. It starts at 0, the position block reads it instead of i, and it increments only after Controls.Add(pic). The grid arithmetic and the break at 8 per row stay the same. The comment on the grid uses i = 3 and i = 9 as examples, so I'll reword it in terms of slot and note that skipped folders leave no gap. With A, broken B and C, the new code puts A at slot 0 (Left 1, Top 1) and C at slot 1 (Left 33 + 1 = 34, Top 1). Load completes normally.

For a failed preview I skip the folder silently. The panel is a fixed 265×90 strip with no space for an inline error. A message box per broken folder during Load would pop up before the editor even appears. A skin without a preview can't be offered anyway, so leaving it out is the honest result. The cause comes back through the out parameter but isn't shown. I name that variable previewError so it can't collide with the locals inside the click lambda. C# rejects a lambda local that shadows an enclosing loop variable.

For a failed click the situation differs: the user just acted and should hear why nothing happened. The click handler reads the path from Tag and calls TryLoadImage. On null it shows a warning MessageBox owned by the panel. The message says "The skin image could not be loaded:" followed by the path and error.Message on separate lines, then returns. SelectImage is left alone, so no OnSelectImageChanged fires and ThemeEdit keeps the background it already has. On success the behaviour is unchanged: a new Image is assigned and the setter's reference check still passes on a repeat click. I'll adjust the comment there so it says TryLoadImage still yields a fresh Image per call.

In LoadSkin I wrap the GetDirectories call in a try with two catch clauses, one for UnauthorizedAccessException and one for IOException. Each returns early, which is the same result as a missing Skins folder: an empty panel. The method's summary says it returns early only when the folder does not exist, so I'll extend it to cover a folder that cannot be listed. The shadList allocation stays where it is. The strArray declaration moves above the try so the foreach below can still use it.

The File.Exists filter in LoadSkin stays. It is still the cheap way to skip folders that obviously aren't skins, and its comment stays accurate. The event delegate, the SelectImage property and its private setter, and the MouseEnter and MouseLeave handlers are untouched. Callers that subscribe to OnSelectImageChanged and read SelectImage see exactly what they see today whenever loading succeeds.

Callers will notice two differences: a panel that used to throw during Load now shows the skins it could read, and a click on a broken skin shows a warning instead of throwing. No public member is added or renamed. TryLoadImage is private and static, and InvalidDataException comes from System.IO, which the file already imports.

A test should build a temporary Skins layout with a valid folder, a folder whose preview.png is zero bytes and another valid folder. It should check that Load completes, that exactly two PictureBoxes are added, and that their Left values are 1 and 34. A second case should delete a main.jpg after load, simulate the click and confirm that SelectImage keeps its previous reference and that no OnSelectImageChanged call happens. The message box makes that case awkward to automate, so it may need a manual check. TryLoadImage can be tested directly: for a zero-byte file it should return null with an InvalidDataException, and for a missing path it should return null with a FileNotFoundException.

@@ -64,7 +64,8 @@
             LoadSkin();
         }
         /// <summary>
-        /// If the Skins folder does not exist, the method returns early and the panel stays empty.
+        /// If the Skins folder does not exist or cannot be listed, the method returns early and
+        /// the panel stays empty.
         /// </summary>
         private void LoadSkin()
         {
@@ -73,7 +74,21 @@
                 return;
 
             IList<string> shadList = new List<string>(16);
-            string[] strArray = Directory.GetDirectories(strSkinPath);//获取Skins下包含的文件夹
+            string[] strArray;
+            try
+            {
+                strArray = Directory.GetDirectories(strSkinPath);//获取Skins下包含的文件夹
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The Skins folder exists but may not be listed; show an empty panel instead of
+                // failing the whole Load.
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
             foreach (string strDir in strArray)
             {
                 // A folder is listed only if it contains both files, because the tile shows
@@ -86,26 +101,35 @@
         }
         private void LoadShadList(IList<string> shadlist)
         {
+            int slot = 0;
             for (int i = 0; i < shadlist.Count; i++)
             {
+                Exception previewError;
+                Image preview = TryLoadImage(shadlist[i] + "\\preview.png", out previewError);
+                // A folder whose preview cannot be read is skipped, so one broken skin does not
+                // stop the remaining tiles from loading.
+                if (preview == null)
+                    continue;
+
                 PictureBox pic = new PictureBox()
                                      {
                                          Text = shadlist[i],
                                          SizeMode = PictureBoxSizeMode.AutoSize,
-                                         Image = Image.FromFile(shadlist[i] + "\\preview.png"),
+                                         Image = preview,
                                          Tag = shadlist[i] + "\\main.jpg"
                                      };
                 // Tiles sit on a 33-pixel grid: a 32-pixel width plus one pixel of spacing, offset
-                // by one. For example, i = 3 gives Left = 96 + 1 + 3 = 100 on the row at Top 1,
-                // and i = 9 gives Left = 34 on the row at Top 46.
-                if (i < 8)
+                // by one. For example, slot = 3 gives Left = 96 + 1 + 3 = 100 on the row at Top 1,
+                // and slot = 9 gives Left = 34 on the row at Top 46. Slots count only the tiles
+                // actually shown, so a skipped folder leaves no gap.
+                if (slot < 8)
                 {
-                    pic.Left = (i * 32) + 1 + i;
+                    pic.Left = (slot * 32) + 1 + slot;
                     pic.Top = 1;
                 }
                 else
                 {
-                    pic.Left = ((i - 8) * 32) + 1 + (i - 8);
+                    pic.Left = ((slot - 8) * 32) + 1 + (slot - 8);
                     pic.Top = 46;
                 }
                 // The highlight is painted straight onto the control's surface rather than through
@@ -125,13 +149,57 @@
                 pic.MouseLeave += (sender, e) => pic.Invalidate();
                 pic.MouseClick += (sender, e) =>
                                       {
-                                          // Image.FromFile returns a new Image on every call, so
-                                          // clicking the same tile again still passes the setter's
-                                          // reference check and raises the event again.
-                                          SelectImage = Image.FromFile(pic.Tag.ToString());
+                                          string path = pic.Tag.ToString();
+                                          Exception error;
+                                          Image image = TryLoadImage(path, out error);
+                                          if (image == null)
+                                          {
+                                              // main.jpg was found when the panel loaded, but it
+                                              // may have been removed or damaged since. The
+                                              // current selection is kept.
+                                              MessageBox.Show(this,
+                                                              "The skin image could not be loaded:" +
+                                                              Environment.NewLine + path +
+                                                              Environment.NewLine + error.Message,
+                                                              "Skin", MessageBoxButtons.OK,
+                                                              MessageBoxIcon.Warning);
+                                              return;
+                                          }
+                                          // TryLoadImage returns a new Image on every successful
+                                          // call, so clicking the same tile again still passes the
+                                          // setter's reference check and raises the event again.
+                                          SelectImage = image;
                                       };
                 Controls.Add(pic);
-            }
+                slot++;
+            }
+        }
+
+        /// <summary>
+        /// Loads an image from disk, returning null and the cause instead of throwing when the
+        /// file is missing, locked, unreadable or not a valid image.
+        /// </summary>
+        private static Image TryLoadImage(string path, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports a file that is not a valid image as OutOfMemoryException.
+                error = new InvalidDataException("The file is not a valid image.", ex);
+            }
+            catch (IOException ex)
+            {
+                error = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex;
+            }
+            return null;
         }
 
         #endregion
